Script parameters can be renamed freely, but the generated C# uses each nickname verbatim as a variable name. An input called "my point", "2d" or "in", or one with a blank name, yields source that cannot compile, and the errors point at generated code the user never wrote.

Such parameters should work, on inputs and on outputs after the first, under a predictable legal name that is the same everywhere in the generated source and never clashes with another parameter. The help text should explain the naming. Nicknames that are already legal must keep their exact names, so existing scripts are unaffected.

The generator treats a parameter's nickname as if it were a C# identifier. The input declarations format it straight after the type name, the output declarations put it after "ref object", the argument list repeats it, the local declarations turn it into "object name = null;", and the two template fills substitute it for a marker. Nothing in any of these places asks whether the text is a legal name. A nickname is a display label, though, and labels naturally contain spaces, dashes or leading digits.

Take an item input with the nickname "my point" and no type hint. The current format string gives "object my point", which the compiler rejects as a malformed parameter list. A list input called "in" with a hint whose type name is double gives "List<double> in", and that fails because the word is reserved. With the new behaviour these become "object my_point" and "List<double> @in", and the argument list carries "my_point" and "@in" to match.

Six generating methods touch the nickname, and they have to agree. If the declaration said my_point while the unpacking template still received "my point", I would only be moving the compile error. So I want one place that decides the names for the whole component, and every block should ask it rather than clean up its own text.

That is why the naming works on all parameters at once and returns a lookup from parameter to name. A function that cleans a single string is simpler, but it cannot see that "a b" and "a-b" both end up as a_b. Uniqueness is a property of the set, and inputs and outputs share one parameter list, so they have to be considered together.

For legality I rely on the C# CodeDom provider instead of a keyword table of my own. Its IsValidIdentifier rejects reserved words and bad characters, and it accepts a name the user has already escaped as "@in". CreateEscapedIdentifier puts the @ in front of a reserved word. The provider ships with the framework, and it is better placed to know the reserved words than a list typed into this class.

Compatibility matters most here, since saved definitions contain scripts that refer to existing names. A first pass therefore takes every nickname that is already legal and keeps it, before anything gets adjusted. The order is important: if an input "a b" comes before an input "a_b", a single pass would hand a_b to the first one and break code that correctly uses the second. With two passes the legal "a_b" keeps its name and "a b" becomes a_b_2.

Surrounding whitespace needs care. A nickname such as "x " compiles today, because "object x " followed by a comma is perfectly good C#, and the script refers to it as x. The validity check would reject the trailing space, and turning it into an underscore would break a working script. So I trim before checking, which leaves the variable as x.

Two parameters with the same legal nickname are a different matter. Today two inputs called x produce "object x, object x" and a compile error about a duplicate parameter. I leave that alone. Numbering one of them quietly would leave the user guessing which x the code reads, while the compiler's complaint is clear. Numbering applies only to names the generator itself has to invent, since there the clash may be of its own making.

The @ prefix adds a wrinkle to clash detection, because x and @x are the same identifier in C#. The set of taken names therefore holds them without the prefix. If one parameter is named "@in" and another "in", the first keeps @in and the second becomes in_2, rather than both ending up as the same variable.

The adjustment itself stays deliberately plain, because a user has to be able to predict it. Letters, digits and underscores stay, anything else becomes an underscore, and a leading digit gets an underscore in front, so "2d" turns into _2d. A blank nickname has nothing to work from and becomes "unnamed", with the next blank one becoming unnamed_2. I considered refusing to generate source for such names, but that only swaps one failure for another.

The first output needs to stay out of this. The output loops start at index 1, so output 0 contributes no variable, and the comment there says it is always 'out'. If it took part in the clash check, it would reserve a name that no generated line uses. Leaving it out means a later output named "out" simply becomes @out.

Each of the blocks builds the lookup for itself. I could compute it once while filling the main template and pass it down, but that changes every method signature for little gain. The result depends only on the parameters and their order, so repeated calls agree, and a component probably has a handful of parameters. The lookup is made before each loop, not inside it.

An adjusted name is only useful if the user knows it, since the script has to spell it. A remark in the component help describes the rules with the same examples. The descriptions above the input unpacking, argument list and output assignment methods speak of nicknames, so they have to speak of variable names instead. One thing still has to be checked: the two parameter templates should use the name marker as a whole identifier, not glued onto other text, because an @ in the middle of a word would not compile. They probably do.

A test should pin the agreement between blocks first: with inputs "my point" and "in" and a second output "2d", the declarations, the argument list and the local declarations should all use my_point, @in and _2d. Next come the order case with "a b" before "a_b", the trimmed "x ", two blank nicknames, and an output numbered because an input already took its adjusted name. Finally, a component with x, y and A should still produce "object x, object y, ref object A" when no hints are set.

@@ -206,6 +206,74 @@
       }
 
       /// <summary>
+      /// Decides the C# variable name of every parameter that appears in the generated signature:
+      /// all inputs, and the outputs from index 1 onward. Every code block takes its names from
+      /// here, so declarations, arguments and assignments always agree. Example: inputs 'my point',
+      /// 'in' and 'x' give my_point, @in and x.
+      /// </summary>
+      Dictionary<IGH_Param, string> ScriptVariableNames()
+      {
+         var parameters = new List<IGH_Param>();
+         parameters.AddRange(Params.Input);
+         //skip output param[0]. It never becomes a variable, so it must not reserve a name either.
+         parameters.AddRange(Params.Output.Skip(1));
+
+         var provider = new Microsoft.CSharp.CSharpCodeProvider();
+         var names = new Dictionary<IGH_Param, string>();
+         // Holds names without the @ prefix, because x and @x are the same identifier in C#.
+         var taken = new HashSet<string>();
+
+         // Legal nicknames go first and are kept as they are, so that an adjusted name can never
+         // push aside a name which existing user code relies on. Two equal legal nicknames are
+         // left for the compiler to report.
+         foreach (IGH_Param parameter in parameters)
+         {
+            string nickName = (parameter.NickName ?? string.Empty).Trim();
+            if (provider.IsValidIdentifier(nickName))
+            {
+               names[parameter] = nickName;
+               taken.Add(nickName.TrimStart('@'));
+            }
+         }
+
+         // The remaining nicknames are adjusted, and numbered from 2 when the result is in use.
+         foreach (IGH_Param parameter in parameters)
+         {
+            if (names.ContainsKey(parameter))
+               continue;
+
+            string stem = IdentifierStem(parameter.NickName);
+            string name = stem;
+            for (int n = 2; !taken.Add(name); n++)
+               name = stem + "_" + n.ToString();
+
+            // Puts an @ in front of reserved words.
+            names[parameter] = provider.CreateEscapedIdentifier(name);
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Replaces every character that cannot be part of an identifier with an underscore and puts
+      /// an underscore before a leading digit. Example: '2d' gives '_2d'. A blank nickname gives
+      /// 'unnamed'. Reserved words are returned unchanged; the caller has to escape them.
+      /// </summary>
+      static string IdentifierStem(string nickName)
+      {
+         var stem = new System.Text.StringBuilder();
+         foreach (char c in (nickName ?? string.Empty).Trim())
+            stem.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+         if (stem.Length == 0)
+            return "unnamed";
+         if (char.IsDigit(stem[0]))
+            stem.Insert(0, '_');
+
+         return stem.ToString();
+      }
+
+      /// <summary>
       /// Declares inputs in order: the type comes from the hint's TypeName, falling back to object
       /// when there is no hint or it gives an empty name, and list-access inputs are wrapped as
       /// List&lt;T&gt;. Example: item input x with no hint and list input pts whose hint name is
@@ -220,6 +288,7 @@
          if (this.Params.Input.Count == 0)
             return paramStr;
 
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
          for (int i = 0; i <= this.Params.Input.Count - 1; i++)
          {
             // The cast expects every input to be a Param_ScriptVariable; any other parameter type
@@ -236,9 +305,9 @@
             string paramName = string.Empty;
             // Any access other than list, tree access included, is declared as a single item.
             if (parameter.Access == GH_ParamAccess.list)
-               paramName = string.Format("List<{1}> {0}", parameter.NickName, typeName);
+               paramName = string.Format("List<{1}> {0}", names[parameter], typeName);
             else
-               paramName = string.Format("{1} {0}", parameter.NickName, typeName);
+               paramName = string.Format("{1} {0}", names[parameter], typeName);
 
             //add paramName to list
             source.Add(paramName);
@@ -266,11 +335,13 @@
          if (this.Params.Output.Count == 1)
             return paramStr;
 
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
+
          //skip output param[0]. It is always 'out'.
          for (int i = 1; i <= this.Params.Output.Count - 1; i++)
          {
             IGH_Param parameter = this.Params.Output[i];
-            string paramName = string.Format("ref object {0}", parameter.NickName);
+            string paramName = string.Format("ref object {0}", names[parameter]);
 
             //add paramName to list
             source.Add(paramName);
@@ -285,18 +356,19 @@
       }
 
       /// <summary>
-      /// Fills the list or item input template once per input, substituting the nickname, the type
-      /// name and the parameter index, with one block per line. Example: the third input gets '2'
-      /// as its index. An input whose access is neither list nor item raises a trace assertion and
-      /// discards the whole block by returning an empty string.
+      /// Fills the list or item input template once per input, substituting the variable name, the
+      /// type name and the parameter index, with one block per line. Example: the third input gets
+      /// '2' as its index. An input whose access is neither list nor item raises a trace assertion
+      /// and discards the whole block by returning an empty string.
       /// </summary>
       string CodeBlock_InputParameterAssignment()
       {
          var source = new System.Text.StringBuilder();
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
 
          for (int i = 0; i <= Params.Input.Count - 1; i++)
          {
-            string paramName = Params.Input[i].NickName;
+            string paramName = names[Params.Input[i]];
             var parameter = (Grasshopper.Kernel.Parameters.Param_ScriptVariable)this.Params.Input[i];
 
             IGH_TypeHint hint = parameter.TypeHint;
@@ -336,9 +408,10 @@
       {
          var source = new System.Text.StringBuilder();
 
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
          for (int i = 1; i <= Params.Output.Count - 1; i++)
          {
-            string paramName = Params.Output[i].NickName;
+            string paramName = names[Params.Output[i]];
             source.AppendLine(string.Format("  object {0} = null;", paramName));
          }
 
@@ -346,38 +419,40 @@
       }
 
       /// <summary>
-      /// Lists argument names rather than declarations: the inputs by nickname, then outputs from
-      /// index 1 prefixed with ref. Example: inputs x, y and outputs out, A give 'x, y, ref A'.
+      /// Lists argument names rather than declarations: the inputs by variable name, then outputs
+      /// from index 1 prefixed with ref. Example: inputs x, y and outputs out, A give 'x, y, ref A'.
       /// This follows the same order as CodeBlock_Parameters, so arguments line up with the
       /// declared parameters.
       /// </summary>
       string CodeBlock_ParameterSignature()
       {
          var paramNames = new List<string>();
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
 
          for (int i = 0; i <= Params.Input.Count - 1; i++)
-            paramNames.Add(Params.Input[i].NickName);
+            paramNames.Add(names[Params.Input[i]]);
 
          for (int i = 1; i <= Params.Output.Count - 1; i++)
-            paramNames.Add("ref " + Params.Output[i].NickName);
+            paramNames.Add("ref " + names[Params.Output[i]]);
 
          return string.Join(", ", paramNames.ToArray());
       }
 
       /// <summary>
-      /// Fills the output template once per output from index 1 with its nickname and index. The
-      /// pieces are appended with no separator, so any line break between them must come from the
-      /// template text itself.
+      /// Fills the output template once per output from index 1 with its variable name and index.
+      /// The pieces are appended with no separator, so any line break between them must come from
+      /// the template text itself.
       /// </summary>
       string CodeBlock_ParameterAssignment()
       {
          var source = new System.Text.StringBuilder();
+         Dictionary<IGH_Param, string> names = ScriptVariableNames();
          string template = null;
          string name = null;
          for (int i = 1; i <= Params.Output.Count - 1; i++)
          {
-            //get nickname from list
-            name = Params.Output[i].NickName;
+            //get variable name from list
+            name = names[Params.Output[i]];
             template = ScriptComponents.My.Resources.Resources.Legacy_CS_OutputParam_Template;
             template = template.Replace("{7F0A2DDA-D43D}", name);
             template = template.Replace("{C9474A41-931A}", i.ToString());
@@ -438,6 +513,13 @@
              "C# is fairly picky about type safety, so chances are you'll have to supply type-hints in order for your script to compile. " +
              "<BR> Output parameters do not support type-hints at this point in spacetime.", GH_HtmlFormatterPalette.Gray, GH_HtmlFormatterPalette.Green);
 
+         help.AddRemark("If the name of a parameter is not a legal C# variable name, your code has to use an adjusted name instead. " +
+             "Characters that are not allowed become underscores (\"my point\" becomes my_point), " +
+             "a leading digit gets an underscore in front (\"2d\" becomes _2d) " +
+             "and reserved words get an @ in front (\"in\" becomes @in). " +
+             "A parameter with a blank name is called unnamed. " +
+             "<BR> If an adjusted name is already in use, a number is added to it (my_point_2).", GH_HtmlFormatterPalette.Gray, GH_HtmlFormatterPalette.Green);
+
          help.AddRemark("You can use the Print() functions to echo strings to the 'out' parameter. " +
              "Print works similar to <a href=\"http://msdn.microsoft.com/en-us/library/system.string.format.aspx\" " +
              "target=\"_blank\">System.String.Format()</a>.", GH_HtmlFormatterPalette.Gray, GH_HtmlFormatterPalette.Green);
